Every update in the list of available updates starts checked, and the only way to change that is one update at a time. A user who wants just one update out of twenty has to clear nineteen boxes by hand.

Offer the window two commands to bind to, SelectAllCommand and SelectNoneCommand, which check or uncheck the whole list in one step. Updates the user has marked hidden should keep their check mark untouched. Each command should be available only while it would change something. What Download sends and fetches for a given set of marks must stay the same.

The constructor wraps each available update in an UpdateViewModel with Selected set to true, so the list always opens fully checked. After that nothing here changes Selected again; the only commands are DownloadCommand and CloseCommand. Each mark therefore has to be changed individually, presumably through a check box bound to the item. That is fine for three updates and tedious for twenty, and the fully checked start makes the common wish of taking only one or two the most expensive one.

What is missing is a pair of bulk operations, and this class is the right home for them because it owns the Updates list and already exposes its actions as ICommand properties. I add SelectAllCommand and SelectNoneCommand beside DownloadCommand, built with the same DelegateCommand constructor that takes an action and a condition. The window can then bind two buttons or links to them exactly as it probably does for Download. Until it does, nothing on screen changes, so the markup is the natural follow-up.

A single tri-state property for a header check box is the other obvious shape. It would have to announce its own change whenever any item's Selected or Hidden changes, which means subscribing to every item and relying on notifications whose details I would first need to check. Two commands need none of that: their state is computed on demand from the items, the way DownloadCommand's condition is computed from UpdatesToDownload. They are also unambiguous when the list is partly checked, where a tri-state box leaves the user guessing what a click does.

Hidden updates need a decision. UpdatesToDownload already excludes them whatever their mark says, so checking or unchecking them in bulk has no effect on a download. It would, however, silently overwrite a mark the user may care about if they clear Hidden again. So both commands work only on updates that are not hidden. That filter is now needed in several places, so I give it one private property and let UpdatesToDownload build on it. The combined condition is still selected and not hidden, in list order, so the download set for any given marks is the same as before.

The availability rule follows from the same set. Select all is available while some update that is not hidden is unchecked, and select none while some such update is checked. With an empty list, or one where everything is hidden, neither is available, because there is nothing to change. One helper answers the question for both directions by comparing Selected with the wanted value, and one helper applies it, so the two commands cannot drift apart. Setting Selected while walking the filtered sequence is safe, since the list itself is not modified and the filter looks only at Hidden.

Take three updates A, B and C, all checked, with C hidden. Today UpdatesToDownload gives A and B, and reaching B alone means clearing A by hand, with no shortcut in either direction. With the new commands, select all is unavailable at this point and select none is available. Running it leaves A and B unchecked and C still checked, UpdatesToDownload is empty, and so DownloadCommand's condition is false. Checking B then gives a download of B alone, with A and C going into uncheckedUpdates, just as they would if A had been cleared by hand.

Two things rest on code elsewhere. The boxes on screen follow a bulk change only if UpdateViewModel raises a change notification when Selected is set from code, which it probably does but should be confirmed. The enabled state of the new commands refreshes by whatever means DelegateCommand uses for DownloadCommand, whose condition depends on the same two properties, so they should behave alike.

Tests should pin down that select none clears every update that is not hidden and leaves a hidden one's mark alone, that select all restores them, and that each command's CanExecute is false once it has run. An empty list should report both as unavailable. A case with mixed Selected and Hidden values should confirm that DownloadCommand is still available exactly when some update is checked and not hidden. The class summary gains a sentence on the bulk commands so that it still describes everything that can alter the marks.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Backs the list of updates found by a check. Every update starts checked; Download sends the
   /// unchecked ones back to the service and downloads the checked ones that are not hidden. The
-  /// updates the user hid are reported to the service when the window closes.
+  /// updates the user hid are reported to the service when the window closes. The check marks of all
+  /// updates that are not hidden can be set or cleared in one step.
   /// </summary>
   public class AvailableUpdatesViewModel : PropertyChangedViewModel
   {
@@ -27,18 +28,53 @@
       Updates = availableUpdates.Select(update => new UpdateViewModel(update) { Selected = true }).ToList();
 
       DownloadCommand = new DelegateCommand(ExecuteDownload, o => UpdatesToDownload.Any());
+      SelectAllCommand = new DelegateCommand(o => SetSelected(true), o => CanSetSelected(true));
+      SelectNoneCommand = new DelegateCommand(o => SetSelected(false), o => CanSetSelected(false));
       CloseCommand = new DelegateCommand(closeAction);
     }
 
     public ICommand DownloadCommand { get; private set; }
 
+    /// <summary>
+    /// Checks every update that is not hidden. Available while at least one of them is unchecked.
+    /// </summary>
+    public ICommand SelectAllCommand { get; private set; }
+
+    /// <summary>
+    /// Unchecks every update that is not hidden. Available while at least one of them is checked.
+    /// </summary>
+    public ICommand SelectNoneCommand { get; private set; }
+
     public ICommand CloseCommand { get; private set; }
 
     public List<UpdateViewModel> Updates { get; private set; }
 
+    /// <summary>
+    /// The updates the user has not hidden: only these can be downloaded, and only these are changed
+    /// by the select all and select none commands.
+    /// </summary>
+    private IEnumerable<UpdateViewModel> UpdatesNotHidden
+    {
+      get { return Updates.Where(update => !update.Hidden); }
+    }
+
     private IEnumerable<UpdateViewModel> UpdatesToDownload
     {
-      get { return Updates.Where(update => update.Selected && !update.Hidden); }
+      get { return UpdatesNotHidden.Where(update => update.Selected); }
+    }
+
+    private bool CanSetSelected(bool selected)
+    {
+      return UpdatesNotHidden.Any(update => update.Selected != selected);
+    }
+
+    private void SetSelected(bool selected)
+    {
+      // hidden updates keep their check mark, so it is still there if the user unhides them
+      foreach (UpdateViewModel update in UpdatesNotHidden)
+      {
+        update.Selected = selected;
+      }
     }
 
     private void ExecuteDownload(object parameter)
